An award group whose closing date is given as a plain date stops counting contacts at the first instant of that day. A QSO made on the afternoon of the last valid day is refused, although an operator reading the award rules would expect it to count. A closing date with no time of day should cover that whole day, wherever the group's closing date is consulted, so reading it back then gives the last instant of the day. Closing times that carry a time of day, open-ended periods and the opening date should behave as they do now.

ValidDateTime accepts a QSO when its StartTime is at or after ValidFrom and at or before ValidTo. The comparison is correct for exact moments, but a DateTime built from a year, month and day is midnight at the start of that day. At the lower end that is what one wants, because the first day is covered from its first instant. At the upper end it means the period closes just as its last day opens, so the "both ends inclusive" promise in the comment holds only for a single tick of that day.

Take a group with ValidFrom of 1 January 2012 and ValidTo of 31 December 2012, both as bare dates. A QSO starting on 31 December at 14:30 gives a true first comparison and a false second one, since 14:30 is later than 00:00, and the method returns false. With the new behaviour ValidTo holds 31 December 23:59:59.9999999, the second comparison is true, and the QSO counts. A QSO starting at 00:00 on 1 January 2013 is still refused, because it lies one tick beyond the end.

The obvious narrow repair is to adjust the bound inside ValidDateTime. I don't want that, because the award list code compares QSO start times with the group's ValidTo directly, and FistsAward falls back to the same value when an award has no closing date of its own. A repair in the method alone would leave those places refusing the last day while ValidDateTime accepts it. The value itself has to be right, so that every reader of ValidTo agrees.

So ValidTo becomes a property over a private field, and its setter turns a bare date into the last tick of that day. The name, type and public read and write access stay, so code that reads or assigns group.ValidTo still compiles. Converting in the constructor only would also work for groups built there, but a later assignment to a public field would bring the fault back. The constructor has a small trap: its parameter and the private field are both called validTo, and writing to the field would skip the conversion. The assignment through this.ValidTo is therefore deliberate, and I put a short comment beside it.

A bare date is recognised by a TimeOfDay of zero. A value such as 31 December 2012 18:00 is an explicit moment and passes through unchanged, so a QSO at 18:30 that evening is refused before and after. The rule is also stable when applied twice: 23:59:59.9999999 has a time of day, so assigning a converted value again doesn't push it forward by another day.

Two extreme values matter. DateTime.MaxValue, which the Spectrum group passes for an open end, already carries the last tick of its day and is left alone. Its date part, 31 December 9999 at midnight, would overflow if I added a day and then took off a tick, because the intermediate result is out of range. Adding TicksPerDay minus one in a single step lands exactly on MaxValue instead. DateTime.MinValue is also midnight, but FistsAward treats it as "not set" for its own dates, so I keep it as it is rather than turn an unset date into the end of the first day of year one.

There is one real ambiguity. Someone may have passed midnight meaning the exact instant at which a period ends, and such a group now gains nearly a day. DateTime can't tell the two meanings apart, and the whole-day reading is the natural one for a closing date. The closing dates handed to the constructor still have to be checked for this; a group that must end at midnight can be given the last second of the previous day. I state the rule in the constructor's comment so that the choice is plain to whoever adds the next group.

Code that reads ValidTo back will see the later time of day. The calendar date is the same, so anything that prints only the date is probably unaffected, but a display that includes the time would show 23:59:59, and that is worth a look. ValidFrom needs no conversion and remains a plain field. I leave LastSubmission alone too, since it concerns sending in an application rather than which contacts count.

A test should pin down the last day at 00:00, at 14:30 and at its final tick, all accepted, and the following midnight, refused. It should also check that an explicit 18:00 end is kept, that MaxValue and MinValue come back unchanged, that MaxValue.Date is accepted without an exception, and that assigning ValidTo after construction follows the same rule as passing it in.

@@ -1,7 +1,7 @@
 /*
  * Holds the fixed settings of one award group: its identity and title, the period its QSOs must
- * fall in, its submission details, and the header and record templates whose brace placeholders
- * FistsAwardApplication fills in.
+ * fall in (to the end of the last day when that is given as a bare date), its submission details,
+ * and the header and record templates whose brace placeholders FistsAwardApplication fills in.
  */
 using System;
 
@@ -37,8 +37,21 @@
 
         public FistsAwardGroup.GroupId Id;
         public string Title;
+        /// <summary>
+        /// The first moment a QSO may start and still count; a bare date means the start of that day.
+        /// </summary>
         public DateTime ValidFrom;
-        public DateTime ValidTo;
+        private DateTime validTo;
+        /// <summary>
+        /// The last moment a QSO may start and still count. A bare date, one with no time of day,
+        /// stands for the whole of that day and is kept as its last tick; a value with a time of
+        /// day is kept as given.
+        /// </summary>
+        public DateTime ValidTo
+        {
+            get { return this.validTo; }
+            set { this.validTo = EndOfPeriod( value ); }
+        }
         public DateTime LastSubmission;
         public string WebUrl;
         public string PaymentUrl;
@@ -54,6 +67,10 @@
 
         private FistsAwardGroup() {}
 
+        /// <summary>
+        /// Creates a group with all its settings. A validTo without a time of day includes the whole
+        /// of that day; to end a period exactly at midnight, pass the last second of the day before.
+        /// </summary>
         public FistsAwardGroup(FistsAwardGroup.GroupId id, string title, DateTime validFrom, DateTime validTo, DateTime lastSubmission,
                                     string webUrl, string paymentUrl, string submitToUrl, string submitToSubject, string headerFormat, 
                                     string recordFormat, int maxPointsRequired)
@@ -61,6 +78,7 @@
             this.Id = id;
             this.Title = title;
             this.ValidFrom = validFrom;
+            // Set the property, not the field, so that a bare date runs to the end of its day.
             this.ValidTo = validTo;
             this.LastSubmission = lastSubmission;
             this.WebUrl = webUrl;
@@ -73,12 +91,28 @@
         }
 
         /// <summary>
-        /// True when the QSO's start time lies between ValidFrom and ValidTo, both ends inclusive;
-        /// the end time is not checked.
+        /// True when the QSO's start time lies between ValidFrom and ValidTo, both ends inclusive,
+        /// so a period that closes on a bare date includes all of that day; the QSO's end time is
+        /// not checked.
         /// </summary>
         public bool ValidDateTime( FistsAwardQso qso )
         {
             return ( ( qso.StartTime >= ValidFrom ) && ( qso.StartTime <= ValidTo ) );
         }
+
+        /// <summary>
+        /// Moves a bare date to the last tick of its day. DateTime.MinValue, meaning no date, and
+        /// values that carry a time of day are returned unchanged.
+        /// </summary>
+        private static DateTime EndOfPeriod( DateTime date )
+        {
+            if ( date == DateTime.MinValue || date.TimeOfDay != TimeSpan.Zero )
+            {
+                return date;
+            }
+
+            // One step, as adding a full day first would overflow on the last day of year 9999.
+            return date.AddTicks( TimeSpan.TicksPerDay - 1 );
+        }
     }
 }
